Clicking the connection-test button on the network settings page gives no sign that a test is under way. The button and the embedded proxy settings stay usable, so impatient clicks start the same test again and settings can be changed in the middle of one. While a test is running, the page should be visibly locked with a wait cursor, and clicks made on it in that time should be dropped rather than run later. Afterwards, even if the test fails with an exception, the page should be usable again with keyboard focus back where it was.

The click handler for the connection test does one thing: it calls mainViewModel.TestWebClient() directly. Nothing before the call tells the user that work has started, and nothing stops another click from making the same call. TestWebClient probably does its network work before returning, which would hold the UI thread for the whole test. In that case the window simply looks stuck, and whatever the user clicks in the meantime waits in the input queue and is acted on once the thread is free.

Take two quick clicks on the button. Today each raises Click and each reaches TestWebClient, so the count is two, with the second test starting when the first returns. With the view locked on the first click, the second lands on a disabled control and is discarded, so the count is one. A deliberate click after the view has unlocked still starts a new test, as it should.

I lock the whole UserControl through IsEnabled instead of only the button. The embedded proxy page sits in the same view, and changing its fields while a test is running makes it unclear which settings the result belongs to. Disabling the view covers both in one step and leaves any state set on the button itself alone. It does mean a cursor set on the view would not show, because WPF skips disabled elements when it looks for the one under the mouse. That is why I use Mouse.OverrideCursor, which applies across the application.

Order matters at the start. If I disabled the view and called the test in the same handler, a blocking test would hold the thread before the greyed-out state could be drawn. So the handler locks the view and queues the test at DispatcherPriority.Background, which comes after rendering. The end has the matching problem: unlocking straight after TestWebClient returns would let queued clicks arrive at an enabled button. Queuing the unlock at Background too puts it behind pending input, so those clicks meet a view that is still disabled.

The unlock is queued from a finally block. Suppose TestWebClient throws: today the exception leaves the Click handler and goes to the dispatcher. Under the new arrangement it leaves a queued operation and goes to the dispatcher as well, so an application-level handler still gets it, and if that handler lets the program continue, the cursor and the view recover. I don't catch anything here, since this view has no basis for deciding what a failure means.

Disabling a view takes keyboard focus away from whatever is inside it, which would annoy anyone who started the test with the space bar. I therefore remember the focused element when focus is within the view, and give it focus again after enabling. I skip that if the view is no longer loaded, because the user may have moved to another page by then; the cursor is still reset in that case, as that step doesn't depend on the view being loaded. One small cost remains: if the user moves focus elsewhere in the window while this page stays open, it is pulled back.

MainWindow creates this view with its MainViewModel, and that construction needs no change. Two things about TestWebClient still have to be checked. If it returns before its work is finished, the lock only lasts until that return, and a full solution would need a completion signal from the view model. If it opens a WPF dialog of its own, the wait cursor would show over that dialog. A test should pin down that two clicks queued together produce one call, that a throwing TestWebClient still leaves IsEnabled true and OverrideCursor null once the dispatcher has drained, and that focus returns to the button.

@@ -1,7 +1,10 @@
 using BELDERIX.API.LicensingApp.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace BELDERIX.API.LicensingApp.Views
 {
@@ -11,6 +14,9 @@
     public partial class NetworkSettingsView : UserControl
     {
         private MainViewModel mainViewModel;
+
+        // Disabling the view drops the keyboard focus, so it is remembered for the time after the test.
+        private IInputElement focusBeforeTest;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkSettingsView"/> class.
@@ -48,15 +54,53 @@
         }
 
         /// <summary>
+        /// Locks the view while a connection test is running and unlocks it afterwards.
+        /// </summary>
+        /// <param name="isRunning"><c>true</c> to lock the view, <c>false</c> to unlock it.</param>
+        private void SetTestRunning(bool isRunning)
+        {
+            if (isRunning)
+            {
+                focusBeforeTest = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            }
+
+            Mouse.OverrideCursor = isRunning ? Cursors.Wait : null;
+            IsEnabled = !isRunning;
+
+            if (!isRunning && IsLoaded && focusBeforeTest != null)
+            {
+                focusBeforeTest.Focus();
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the TestWebClientButton.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void TestWebClientButton_Click(object sender, RoutedEventArgs e)
         {
-            // The test runs through the shared view model, which also holds the proxy state used
-            // by the other pages.
-            mainViewModel.TestWebClient();
+            // Queued behind rendering, so the locked view is drawn before the test starts.
+            SetTestRunning(true);
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunConnectionTest));
+        }
+
+        /// <summary>
+        /// Runs the connection test and unlocks the view afterwards.
+        /// </summary>
+        private void RunConnectionTest()
+        {
+            try
+            {
+                // The test runs through the shared view model, which also holds the proxy state
+                // used by the other pages.
+                mainViewModel.TestWebClient();
+            }
+            finally
+            {
+                // Queued behind pending input, so clicks made during the test are dropped.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => SetTestRunning(false)));
+            }
         }
     }
 }
